SoundView does not reliably close a playback it has announced. If a view is deleted or destroyed while its sound is playing, listeners get PLAY and may never get STOP. If it is given another entry while playing, a STOP that follows already carries the new id and text. Listeners need to trust that a PLAY is followed by one STOP naming the same entry. Deleting or reassigning a playing view should end its sound and raise STOP first, and destroying it should raise STOP too. A stop reported while nothing is playing should raise no event.

The view passes on what the player tells it and remembers nothing. OnPlayStateChanged turns true into PLAY and false into STOP, and the event carries the view itself, so a listener learns which entry is meant by reading id and text when the event arrives. That works as long as the player reports the stop while the view still exists and still stands for the same entry. Three paths break that assumption.

The first is deletion. OnDeleteClicked raises DELETE and does nothing about a sound in progress. The widget with the prerecorded messages handles DELETE, and it probably ends up destroying the view. OnDestroy then takes OnPlayStateChanged off the player, so a stop reported after that point reaches nobody. A listener sees PLAY, DELETE and then silence. The second path is the same loss without the button: whoever destroys a playing view for another reason also cuts the callback before a STOP is certain.

The third path is reassignment. SetAudioClip overwrites _id and _text at once, whatever the player is doing. Take a view with id "a" that is playing and receives id "b". Under the present lines nothing is raised before the fields change, so whenever the player reports false afterwards, the STOP arrives with view.id equal to "b", an entry that never started. With the new lines, STOP goes out while view.id is still "a", and only then do the fields take "b".

The missing piece is knowledge of whether a PLAY is still open, so I keep a private _isPlaying flag that follows the reports. I could ask the audio source instead, but that answers a different question: a source can already have fallen silent before the player has reported it, and in that gap the STOP is still owed. The flag describes what listeners have been told, which is exactly what has to be balanced.

EndPlayback is the shared step for reassigning and deleting. It returns when no PLAY is open, so an idle view behaves there as before and its player is not touched. Otherwise it calls _player.Stop() and then OnPlayStateChanged( false ). The second call is needed because I should not assume when the player reports; that still has to be checked in the player. If it reports inside Stop(), the handler has already cleared the flag and the direct call falls through. If it reports later or not at all, the direct call raises the STOP, and a late false finds the flag cleared and is dropped.

That dropping is a change listeners can notice: a false that arrives with no PLAY open raises nothing, where today it raises STOP. I accept it because such a STOP closes nothing, and without the rule a late report after reassignment would again name the wrong entry. Repeated true reports still go through as PLAY each time, since a restart may be meaningful to a listener and the listener in the sounds widget does react to PLAY. Two PLAYs in a row are therefore closed by a single STOP. The flag is set before the event is invoked, so a listener that stops the view from inside its STOP handler does not cause a second one.

OnDestroy needs a lighter treatment. The player may already be destroyed by then, so calling Stop() on it could fail. I only call OnPlayStateChanged( false ) after the hook is removed, which raises STOP if one is owed and nothing otherwise. Listeners that are still attached will now get an event from a view on its way out; id and text just return plain fields and stay readable, but they should not expect to drive the player at that moment. Callers that remove their listener first hear nothing, as is their choice.

For a delete tap during playback the sequence becomes PLAY, STOP, DELETE instead of PLAY, DELETE. Putting STOP first matters, because the DELETE handler may be the last code that sees the view in a usable state. The side effect is that the sound ends on the tap even if a listener decides to keep the entry. Likewise, calling SetAudioClip on a playing view always ends the sound, even with the same clip, which is the simplest rule to rely on.

A test should record each event together with the id read at that moment. It should pin the reassignment case as PLAY "a", STOP "a", with nothing more when a late false follows; the delete case as PLAY, STOP, DELETE; and destruction while playing as exactly one STOP. It should also show that deleting an idle view raises only DELETE, and that a false report on an idle view raises nothing. The reassignment and delete cases are worth running with a player that reports inside Stop() and with one that reports afterwards.

@@ -2,8 +2,10 @@
  * Binds a clip and a title to an AudioPlayer and reports delete taps and the player's play-state
  * changes through one UnityEvent that carries the view itself. Awake wires the delete button and
  * the player's play-state callback and registers the audio source with AudioVolumes under the
- * channel property. OnDestroy removes both hooks. SetAudioClip is called for each entry to set the
- * id, text and clip, and to bind the waveform slider when one is assigned.
+ * channel property. OnDestroy removes both hooks and raises the STOP that is still owed, if any.
+ * SetAudioClip is called for each entry to set the id, text and clip, and to bind the waveform
+ * slider when one is assigned. A playback that is running when the view is deleted or given another
+ * entry is ended first, so its STOP still carries the entry that was played.
  */
 using App.Managers;
 using TMPro;
@@ -28,10 +30,16 @@
     [SerializeField] protected WaveformPlaybackSlider _waveformSlider;
     [SerializeField] protected Button _deleteButton;
 
+    /// <summary>
+    /// PLAY is followed by one STOP, raised while id and text still name the entry that was played.
+    /// </summary>
     public UnityEvent<SoundView, SoundViewEvent> onSoundViewEvents;
 
     protected string _id;
     protected string _text;
+
+    // True from a PLAY until its STOP: what the listeners were told, not what the source is doing.
+    private bool _isPlaying;
 
     public string id => _id;
     public string text => _text;
@@ -41,8 +49,14 @@
     /// </summary>
     protected virtual AudioVolumes.Channel channel => AudioVolumes.Channel.Ambiance;
 
+    /// <summary>
+    /// Assigns an entry to the view. A playback in progress is ended, even if the clip is the same.
+    /// </summary>
     public void SetAudioClip( string id, string text, AudioClip audioClip, float delayToShowWaveform )
     {
+        // Must come before the fields change, so that STOP reports the previous entry.
+        EndPlayback();
+
 	    _id = id;
 	    _text = text;
         _title.text = text;
@@ -56,13 +70,31 @@
         _player.Stop();
     }
 
+    // Stops the player and raises STOP if a PLAY is still open; does nothing on an idle view.
+    private void EndPlayback()
+    {
+        if ( !_isPlaying ) return;
+
+        _player.Stop();
+        // Falls through if the player has already reported the stop from within Stop().
+        OnPlayStateChanged( false );
+    }
+
     private void OnDeleteClicked()
     {
+        // STOP goes out first, because a DELETE listener may destroy the view.
+        EndPlayback();
         onSoundViewEvents?.Invoke( this, SoundViewEvent.DELETE );
     }
 
     private void OnPlayStateChanged( bool isPlaying )
     {
+        // A stop without an open PLAY is a late or repeated report, so there is nothing to close.
+        if ( !isPlaying && !_isPlaying ) return;
+
+        // Set before the event, so a listener that stops the view again causes no second STOP.
+        _isPlaying = isPlaying;
+
         // One callback covers both directions: true raises PLAY and false raises STOP.
         onSoundViewEvents?.Invoke( this, isPlaying ? SoundViewEvent.PLAY : SoundViewEvent.STOP );
     }
@@ -80,5 +112,8 @@
     {
         _deleteButton.onClick.RemoveListener( OnDeleteClicked );
         _player.onPlayStateChanged -= OnPlayStateChanged;
+
+        // The player may already be destroyed here, so only the owed STOP is raised.
+        OnPlayStateChanged( false );
     }
 }
